When a FvxPairEdge event provider gets an object that cannot supply connection points, the failure is a bare InvalidCastException that never names the event interface. A null object fails later still, far from its cause. Both cases should fail at once, with a message that says which events could not be attached.

Both event-provider constructors cast `pContainer` straight to `IConnectionPointContainer` and store it. The property-events provider and the events provider do the same thing. If the object does not implement the interface, the runtime throws an InvalidCastException that names only the two types in the cast. Nothing in it says that FvxPairEdge event hookup was being attempted, or which of the two event interfaces was meant. A null `pContainer` casts without error and is stored. The failure then probably surfaces later as a NullReferenceException once Init calls into the container, well away from the real cause.

The constructors know exactly what they are for, so that is where a clear message belongs. I'll use an `as` conversion and reject a null result with an ArgumentException. The paramName is "pContainer", and the message names the event interface that could not be connected. One check covers both the wrong-type case and the null case, because `as` yields null for either. Catching the InvalidCastException and rethrowing would also work, but it still lets null through. Type-testing first is simpler and keeps the valid path doing exactly what it does today: a real COM container is queried for the interface and stored in the same field. The existing comments describe the cast throwing InvalidCastException, and that will no longer be true, so they need rewording.

Callers will notice two changes. The exception type changes from InvalidCastException to ArgumentException. A null container now fails in the constructor instead of being accepted. When the runtime builds these providers by reflection, either exception is probably wrapped the same way, so the better message is what matters most there. The message and parameter name are the same in both providers, apart from the interface name. A test should construct each provider with `new object()` and with null, and assert ArgumentException with ParamName "pContainer" and the right interface in the message. It should also check that an object that does implement the container interface is still accepted.

Take `new object()` passed to the events provider. Today it throws an InvalidCastException of the form "Unable to cast object of type 'System.Object' to type 'IConnectionPointContainer'". With the check, it throws an ArgumentException saying the _IFvxPairEdgeEvents events cannot be connected because the object does not implement IConnectionPointContainer. With null, construction used to succeed, and now it fails immediately with the same ArgumentException.

@@ -90,9 +90,14 @@
         public _IFvxPairEdgePropEvents_EventProvider(Object pContainer)
         {
             // Only the container is stored here; no connection-point lookup happens until Init.
-            // The cast throws InvalidCastException if pContainer does not implement
-            // IConnectionPointContainer.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
+            // A null object, or one that does not implement IConnectionPointContainer, is rejected
+            // here with an ArgumentException naming the event interface that cannot be connected.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = pContainer as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("Cannot connect _IFvxPairEdgePropEvents events: the object does not implement IConnectionPointContainer.", "pContainer");
+            }
+            m_ConnectionPointContainer = container;
         }
 
         /// <summary>
@@ -207,9 +212,15 @@
         /// </summary>
         public _IFvxPairEdgeEvents_EventProvider(Object pContainer)
         {
-            // Stores the container only; the cast throws if the object does not implement
-            // IConnectionPointContainer, and the connection point is looked up later in Init.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
+            // Stores the container only; a null object or one that does not implement
+            // IConnectionPointContainer is rejected with an ArgumentException, and the connection
+            // point is looked up later in Init.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = pContainer as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("Cannot connect _IFvxPairEdgeEvents events: the object does not implement IConnectionPointContainer.", "pContainer");
+            }
+            m_ConnectionPointContainer = container;
         }
 
         /// <summary>
